A configuration can be read from a file straight into an object, but it cannot be written back that way. The only save routine stores an XML document that the caller must build, and it writes directly over the target, so a failed write can cost the only good copy.

We want a configuration to save itself in the form the existing loader reads. A failed save should leave the old file usable and give an error naming the path. The version before the last real change should stay beside the file and be loadable, and saving unchanged settings should touch neither file. The document-based save stays as it is.

The class is lopsided about files. `Deserialize` takes a path, runs `XmlSerializer` over the file and hands back a filled configuration. `Serialize` sounds like its opposite but is not: it takes a path and an `XmlDocument` and calls `oDoc.Save(sPath)`. Its own comment admits that nothing here turns the current object into XML.

The consequence shows with a simple sequence. Suppose a caller builds a document from the configuration, then calls `CreateNewReport`, then calls `Serialize` with that document. The list in memory holds one report more than the document does, and the file gets the document. The next `Deserialize` returns a configuration without the new report, and nothing along the way complains. With a save that starts from the object, the same sequence writes the list as it stands at the moment of saving, new report included.

The second weakness is how the bytes reach the disk. `oDoc.Save(sPath)` opens the target itself and writes into it. If the disk fills up or the process dies halfway, the old content is already gone and the new content is incomplete. `Deserialize` then fails with its "An error occured while deserializing" message, and there is nothing to go back to. For a file that holds every report definition, that is a poor trade.

I want an instance method, `SaveToFile`, that does the whole job: turn this object into bytes, compare them with what is on disk, and only then swap the file. I considered changing `Serialize` to write more carefully, but it is public and static, and other code probably calls it with documents it has adjusted itself. Giving it a temporary file and new failure modes would change things for callers who asked for nothing. So it keeps its behaviour, and only its comment changes, to point at the new route.

Going from object to `XmlDocument` and then through `Serialize` would be the shortest solution the code suggests. I decide against it because it still ends in a direct write over the target. Producing a byte array first has another benefit: any failure inside the serializer happens before the disk is touched at all.

For the bytes I use `XmlSerializer` with the same type that `Deserialize` uses, so element names come from the same attributes and the stored format is whatever the loader already understands. The writer settings matter in two respects. A default `XmlWriter` checks characters, so a text containing U+0001 makes the save fail instead of yielding a file that cannot be parsed later. And `NewLineHandling.Entitize` writes a carriage return as a character reference. Without it, a text of "a\r\nb" comes back from an XML reader as "a\nb", because parsers normalise line ends; with it, the text comes back as "a\r\nb".

The write itself goes to a uniquely named file in the same folder as the target, with a GUID in the name so that two savers never share one. Being in the same folder keeps it on the same volume, which `File.Replace` needs. If the target exists, `File.Replace` puts the new file in place and keeps the old one under the target's name plus ".bak". If the target does not exist, a plain `File.Move` is enough, and no backup is made because there is nothing to back up.

`File.Replace` can, in rare cases, stop after the old file has taken the backup name and before the new one has taken its place. I handle that by checking whether the target is missing while the backup exists, moving the backup back, and rethrowing. The temporary file is deleted in a `finally`; after a successful swap it no longer exists and `File.Delete` does nothing. If that deletion fails, I swallow `IOException` and `UnauthorizedAccessException`, because a leftover temporary file must not hide the real error.

The comparison with the existing file is there for the sake of the backup. Say the file holds version A and the user saves B: the target is B and the backup is A. If the user presses save again without changing anything, an unconditional swap would make both files B, and A would be lost for no gain. With the comparison, the second call finds identical bytes, returns false and leaves A alone. The return value tells a caller whether anything was written. Should the serializer ever order something differently for equal settings, the worst outcome is one unnecessary swap.

A backup nobody can load is of little use, so I add `DeserializeBackup`, which takes the path of the main file and reads its backup through `Deserialize`. I do not make `Deserialize` fall back by itself. The web service and the report manager both load through it with an `as` cast and get an exception when the file is unusable; quietly handing them older settings would change that and hide the damage. Its signature and its `object` return type stay as they are.

For errors I follow the pattern already used around loading: catch, and rethrow an `Exception` whose message holds the path, with the original as inner exception. The caller's own `sPath` goes into the message rather than the expanded one, so it is recognisable. A null path also ends up there, since `Path.GetFullPath` sits inside the `try`.

There are limits I accept. Two programs that each load, change and save will still overwrite each other, and the last one wins, although the loser's version is then the backup. If another process has the target open for reading without allowing it to be moved, the swap fails with an `IOException`, the old file stays, and the caller can try again. Saving also now needs the right to create files in the folder, which matters only to callers who choose the new method. And elements in a file that the class does not know are not carried over, since the object never held them.

The two suffixes belong with the other file-name constants in `SecReportConstants`, where an installer or clean-up routine would look for them. The header comment has to mention the new route as well, because it currently describes saving as something that needs a document from the caller. In `CreateNewReport` only the closing comment changes, to say that the report lives in memory until the configuration is saved.

Tests should pin down the round trip first: save a configuration after `CreateNewReport`, load it, and find the report, with a "\r\n" in some text intact. Next, saving A, then B, then B again should return true, true, false, with the backup still equal to A. A first save into an empty folder should create the file and no backup. Finally, a configuration holding U+0001 in a text should make `SaveToFile` throw with the path in the message, while the existing file keeps its exact bytes and no ".tmp" file remains.

@@ -2,14 +2,17 @@
  * Holds the XML-serialized settings of the reporting program: report definitions, SMTP settings,
  * visible result-grid columns, page size and web activation data, plus a TripleDES string
  * encryptor built from resource strings at construction. Deserialize reads a whole configuration
- * from a file with XmlSerializer, while Serialize only saves an XmlDocument the caller has already
- * built. CreateNewReport appends a report with default filter, mail, impersonation and weekday
+ * from a file with XmlSerializer and SaveToFile writes the current object back in the same form,
+ * keeping the previous version as a backup that DeserializeBackup can read. Serialize only saves an
+ * XmlDocument the caller has already built. CreateNewReport appends a report with default filter,
+ * mail, impersonation and weekday
  * schedule objects. Alongside sit the per-report filter type, a helper that opens the program's
  * registry key, file-name constants and a priority enum.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
 using CalnoRix.Crypto;
 using CalnoRix.Collections;
 using Microsoft.Win32;
@@ -100,10 +103,82 @@
         //Static Functions
         public static void Serialize(string sPath, System.Xml.XmlDocument oDoc)
         {
-            // Writes the caller's document as it is; nothing here turns the current object into
-            // XML.
+            // Writes the caller's document as it is, straight over the target and without a
+            // backup; SaveToFile is the way to store a configuration object itself.
             oDoc.Save(sPath);
         }
+        /// <summary>
+        /// True when the file, which must exist, already holds exactly these bytes.
+        /// </summary>
+        private static bool HasSameContent(string sFullPath, byte[] aContent)
+        {
+            byte[] aCurrent = File.ReadAllBytes(sFullPath);
+            if (aCurrent.Length != aContent.Length) return false;
+
+            for (int i = 0; i < aCurrent.Length; i++)
+            {
+                if (aCurrent[i] != aContent[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and swaps it in only when it is
+        /// complete, so a failed write never damages the existing file.
+        /// </summary>
+        private static void WriteThroughTemporaryFile(string sFullPath, byte[] aContent)
+        {
+            // The GUID keeps two savers of the same file from sharing a temporary file. It lies in
+            // the target's folder because File.Replace needs both on the same volume.
+            string sTempPath = sFullPath + "." + Guid.NewGuid().ToString("N")
+                + SecReportConstants.CONST_FileSuffix_Temporary;
+            try
+            {
+                File.WriteAllBytes(sTempPath, aContent);
+
+                if (File.Exists(sFullPath))
+                    ReplaceKeepingBackup(sTempPath, sFullPath);
+                else
+                    File.Move(sTempPath, sFullPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                DeleteTemporaryFile(sTempPath);
+            }
+        }
+        private static void ReplaceKeepingBackup(string sTempPath, string sFullPath)
+        {
+            string sBackupPath = sFullPath + SecReportConstants.CONST_FileSuffix_Backup;
+            try
+            {
+                // An older backup is overwritten; only one previous version is kept.
+                File.Replace(sTempPath, sFullPath, sBackupPath);
+            }
+            catch (IOException)
+            {
+                // A replace that stops half way can leave the old file under the backup name only;
+                // it is put back so that the configuration can still be loaded.
+                if (!File.Exists(sFullPath) && File.Exists(sBackupPath))
+                    File.Move(sBackupPath, sFullPath);
+                throw;
+            }
+        }
+        private static void DeleteTemporaryFile(string sTempPath)
+        {
+            // A leftover temporary file is harmless, so failing to delete it must not hide the
+            // error that may already be on its way to the caller.
+            try
+            {
+                File.Delete(sTempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reads a whole configuration from the file. It never falls back to the backup by itself;
+        /// DeserializeBackup does that on request.
+        /// </summary>
         public static object Deserialize(string sPath)
         {
              System.IO.StreamReader oSReader = null;
@@ -131,7 +206,62 @@
         }
 
 
+        /// <summary>
+        /// Reads the version that SaveToFile kept when it last replaced the file. sPath is the path
+        /// of the configuration file itself, not of the backup.
+        /// </summary>
+        public static object DeserializeBackup(string sPath)
+        {
+            return Deserialize(sPath + SecReportConstants.CONST_FileSuffix_Backup);
+        }
+
         //Function
+        /// <summary>
+        /// Saves this configuration in the form Deserialize reads. Returns false, leaving the file
+        /// and its backup alone, when the file already holds the same content.
+        /// </summary>
+        public bool SaveToFile(string sPath)
+        {
+            try
+            {
+                // The XML is complete in memory before the disk is touched, so settings that can't
+                // be serialized leave no trace there.
+                byte[] aContent = ToXmlBytes();
+                string sFullPath = Path.GetFullPath(sPath);
+
+                // Replacing a file with itself would push the real previous version out of the
+                // backup.
+                if (File.Exists(sFullPath) && HasSameContent(sFullPath, aContent)) return false;
+
+                WriteThroughTemporaryFile(sFullPath, aContent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occured while saving '" + sPath + "'.", ex);
+            }
+        }
+        private byte[] ToXmlBytes()
+        {
+            System.Xml.XmlWriterSettings oSettings = new System.Xml.XmlWriterSettings();
+            oSettings.Encoding = System.Text.Encoding.UTF8;
+            oSettings.Indent = true;
+            // Carriage returns are written as character references; otherwise the reader would turn
+            // every "\r\n" inside a text into "\n".
+            oSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+            XmlSerializer oXmlSerializer = new XmlSerializer(typeof(SecReport.Core.SecReportConfiguration));
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                // The writer must be closed before the bytes are taken, or its buffer is missing
+                // from them.
+                using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(oStream, oSettings))
+                {
+                    oXmlSerializer.Serialize(oWriter, this);
+                }
+                return oStream.ToArray();
+            }
+        }
         public void CreateNewReport()
         {
             sxSecReportInstance secReport = new sxSecReportInstance(_bIsLicensed);
@@ -156,7 +286,8 @@
             secReport.oImpersonation = oImpersonation;
             secReport.oSchedule = oSched;
 
-            // The report is appended at the end of the list, after any loaded reports.
+            // The report is appended at the end of the list, after any loaded reports. It exists
+            // in memory only until the configuration is saved.
             this._lSecReport.Add(secReport);
         }
 
@@ -286,6 +417,12 @@
         public const string CONST_XMLFileName_ReportsHistory = "ReportsHistory.xml";
         public const string CONST_XMLFileName_SecReportConfiguration = "SecReportConfiguration.dat";
         public const string CONST_XMLFileName_AutoReportConfig = "AutoReportConfig.xml";
+
+        /// <summary>
+        /// Appended to the full name of a saved configuration file, extension included.
+        /// </summary>
+        public const string CONST_FileSuffix_Backup = ".bak";
+        public const string CONST_FileSuffix_Temporary = ".tmp";
     }
 
     /// <summary>
